The settings snapshot carries separate online and offline status numbers for digital and analog units, but offers no way to ask what a given status number means. Every consumer has to compare against the right pair itself and decide what to do with unrelated numbers. Let the snapshot answer online, offline or undetermined for each kind of unit, leaving the transmitted data unchanged.

The snapshot holds four plain integers for presence: DigitalOnlineStatus and AnalogOnlineStatus default to 10, DigitalOfflineStatus and AnalogOfflineStatus default to 11. Nothing in these lines relates them to each other. Code that has a status number from a unit must pick the matching pair, compare twice and invent its own answer for a number that belongs to neither. Because the two pairs share the same defaults, picking the wrong one goes unnoticed until somebody configures them differently.

I want the snapshot to answer the question, since it already owns the numbers. Two methods, GetDigitalPresence and GetAnalogPresence, keep the choice of pair visible in the caller's code. A single method with a flag for digital or analog would make it easier to pass the wrong value. The result is a bool? where true is online, false is offline and null is undetermined. A plain bool would force an unrelated number into offline, which is a wrong statement about the unit. The comparison sits in one private static helper, MatchPresence, so both kinds follow the same rules.

With the defaults, a caller today has only the integers 10 and 11 to work with. Under the new lines GetDigitalPresence(10) gives true, GetDigitalPresence(11) gives false, and GetDigitalPresence(70), which equals the default DigitalHornAlertStatus, gives null. If a gateway reports 20 and 21 for the analog pair and keeps the digital defaults, GetAnalogPresence(20) gives true while GetDigitalPresence(20) gives null, so the pairs stay independent. The awkward case is a pair set to one number for both meanings, say 10 and 10. Testing online first would quietly report online for every 10, so I return null whenever the two are equal, before looking at the status at all.

These must be methods and not further fields. Each member here carries a FieldOrder index, the last being 90 on SystemType, and a new index would alter what is exchanged with the gateway. Methods carry no such tag, and the serializer probably works only from tagged fields, though that is worth confirming. The existing fields keep their names, indices and defaults, so code that reads them directly goes on working. I also put a short comment on each pair, because the names alone do not say that the two numbers belong together. That the numbers are meant for matching statuses coming from units is my reading of the names, and should be checked against the code that handles incoming statuses.

A test should pin down the three answers for each kind of unit using the defaults, then give the analog and digital pairs different numbers and verify that each method consults only its own. It should also set both numbers of a pair equal and expect null for that very number. A last check that a serialized default instance is byte for byte what it is now would confirm the assumption about untagged members.

@@ -68,8 +68,15 @@
 		[CustomSerializer.FieldOrder(27)] public int OwnDigitalId = 1;
 		[CustomSerializer.FieldOrder(28)] public int FleetsyncResetTimer = 10;
 		[CustomSerializer.FieldOrder(29)] public int NxdnResetTimer = 10;
+		/// <summary>
+		/// The status numbers that mark a digital unit as online or offline; GetDigitalPresence
+		/// matches a status against this pair.
+		/// </summary>
 		[CustomSerializer.FieldOrder(30)] public int DigitalOnlineStatus = 10;
 		[CustomSerializer.FieldOrder(31)] public int DigitalOfflineStatus = 11;
+		/// <summary>
+		/// The same pair for analog units, matched by GetAnalogPresence.
+		/// </summary>
 		[CustomSerializer.FieldOrder(32)] public int AnalogOnlineStatus = 10;
 		[CustomSerializer.FieldOrder(33)] public int AnalogOfflineStatus = 11;
 		[CustomSerializer.FieldOrder(34)] public int DigitalHornAlertStatus = 70;
@@ -158,5 +165,34 @@
 		/// Windows.
 		/// </summary>
 		[CustomSerializer.FieldOrder(90)] public SystemType SystemType = TurboVUi.SystemType.Windows;
+
+		/// <summary>
+		/// Tells what a status number means for a digital unit: true for online, false for offline,
+		/// null when it cannot be determined.
+		/// </summary>
+		public bool? GetDigitalPresence(int status)
+		{
+			return MatchPresence(status, DigitalOnlineStatus, DigitalOfflineStatus);
+		}
+
+		/// <summary>
+		/// Like GetDigitalPresence, but for an analog unit.
+		/// </summary>
+		public bool? GetAnalogPresence(int status)
+		{
+			return MatchPresence(status, AnalogOnlineStatus, AnalogOfflineStatus);
+		}
+
+		private static bool? MatchPresence(int status, int onlineStatus, int offlineStatus)
+		{
+			// One number configured for both meanings says nothing about presence.
+			if (onlineStatus == offlineStatus)
+				return null;
+			if (status == onlineStatus)
+				return true;
+			if (status == offlineStatus)
+				return false;
+			return null;
+		}
 	}
 }
